The two-letter monogram in the print header is meant to identify the practice, but it takes the first two words whatever they are. "Cabinet Dr. Amal Benali" prints as "CD", and so does almost every other practice named that way. Titles, words for the kind of practice, and small linking words should be passed over, so that this name gives "AB" and "Cabinet Dr. Amal" gives "A". A name made only of such words should keep the monogram it has today. Accents or Arabic vowel marks typed as separate characters must also stop splitting one word into two.

The monogram loop walks the chosen name character by character, appends the uppercased first letter of each run of letters, and breaks once MonogramLength, which is 2, is reached. It has no idea what the words mean. The comment above it even gives the result as an example: "Cabinet Dr. Amal" yields C, then D, then stops.

That example is the problem in miniature. With "Cabinet Dr. Amal Benali", the present lines append C from "Cabinet", treat the space as the end of the run, append D from "Dr", and break before "Amal" is ever read. Any name that opens with "Cabinet Dr." comes out as "CD", so the mark says nothing about whose paper it is. Since the PDF renderer composes its header from the cabinet in the payload, the weak mark goes onto every document that shows it.

There is a second flaw in the same loop. Every character that fails char.IsLetter ends the run, and a combining mark fails it. An Arabic name typed with its vowels, such as "أَمل", holds a fatha after the first letter. Today the loop takes أ, sees the fatha as a word break, then takes م as though a new word had begun, giving "أم" from a single word. A French capital E followed by a separate combining acute has the same trouble. This belongs to the same job, because I cannot judge words sensibly while the code misreads where they end.

The loop cannot decide whether a word is generic at the moment it sees the first letter, because it needs the entire word. So I split the name into words first and choose initials afterwards. SplitWords keeps the existing character walk and its IsLetter test, but collects whole words instead of appending initials. ComposeMonogram then filters the words, takes at most MonogramLength of them, and uppercases each first letter with ToUpperInvariant as it does now. The flag atWordStart is actually true in the middle of a word, so its replacement is called inWord.

The alternative I considered is removing a known prefix such as "Cabinet Dr." from the front of the name. It is shorter, but it depends on exact punctuation and order, and it misses "Cabinet du Docteur Benali" or a title in the middle. A set of words compared without regard to case handles all of these, and a new word is a single entry. GenericWords therefore holds the practice words, titles and French articles and linking words, plus the Arabic words for office, clinic and doctor.

With the new lines, "Cabinet Dr. Amal Benali" splits into Cabinet, Dr, Amal and Benali. The first two are in the set, so Amal and Benali remain and the result is "AB". "Cabinet Dr. Amal" leaves only Amal and gives "A". I prefer one honest letter to padding it with the C of "Cabinet"; a one-word name already gives one letter today, so a short monogram is nothing new. The vowelled "أَمل" becomes one word, and the result is "أ".

A name can consist solely of generic words. If filtering leaves nothing, I fall back to the complete word list, so "Cabinet" still gives "C" and "Cabinet Dr" still gives "CD". A name without any letters produces an empty list on both sides of that choice, and joining no initials gives an empty string, which matches the present outcome.

Elision needs care. In "Cabinet d'Ophtalmologie" the d is a linking word, but in "Cabinet D. Benali" it is somebody's initial and should survive. Putting a bare "d" in the set would lose the second case. So when an apostrophe, straight or typographic, follows a one-letter word, SplitWords stores it with a straight apostrophe, and the set contains "d'" and "l'" in that form. The first name then gives "O" and the second "DB". Something like "O'Brien" still gives "OB", because "O'" is not in the set. The Arabic one-letter abbreviation for doctor is listed as it stands, since I expect that letter alone to be a title far more often than an initial.

For the combining marks I skip anything in the NonSpacingMark category without touching inWord. Normalising the string to its composed form looks tidier for French, but string.Normalize throws on malformed Unicode, and a header should not begin failing over a stray character in a name. It would not remove the Arabic vowel marks either. Skipping them also means a vowelled generic word still matches the set. UnicodeCategory needs the System.Globalization import, and that is the only new one.

There is a cost I accept: a family name that begins with an article, such as "Le Blanc", loses its L and gives "B". Telling that article apart from an ordinary one would require knowledge the name alone does not carry. The signature of ComposeMonogram and its limit of two letters stay put, so callers compile as before; what they notice is the different letters. The opening comment of the file describes the monogram, so it has to mention the words that are passed over.

Tests should pin the values above: "AB" and "A" for the two Amal names, "C" for "Cabinet" alone, "O" and "DB" for the elision and the initial, and "أ" for the vowelled Arabic word. A lower-case "cabinet dr. amal benali" should also give "AB", which fixes both the case-insensitive match and the uppercasing. Any existing assertion that expects "CD" from a fuller name still has to be checked, because that is precisely the result being changed.

@@ -2,8 +2,10 @@
  * Builds the bilingual print header from the cabinet identity. It produces a French block and an
  * Arabic block that share one contact line, plus a two-letter monogram, and copies the logo path,
  * fiscal identity and completeness flag through unchanged. The monogram is taken from the French
- * name and falls back to the Arabic one.
+ * name and falls back to the Arabic one. Titles, practice words such as "Cabinet" and linking words
+ * are passed over in it as long as a more telling word is left.
  */
+using System.Globalization;
 using SelvoMex.Domain.Contracts.Settings;
 
 namespace SelvoMex.Printing.Header;
@@ -27,6 +29,17 @@
     public const string ValueSeparator = " · ";
 
     private const int MonogramLength = 2;
+
+    // Words that many practices share and that therefore do not identify one. The elided forms keep
+    // their apostrophe, so "d'" is listed here while the initial in "D. Benali" is not.
+    private static readonly HashSet<string> GenericWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "cabinet", "clinique", "centre",
+        "docteur", "dr", "professeur", "pr",
+        "de", "du", "des", "d'", "le", "la", "les", "l'", "et",
+        "مكتب", "عيادة",
+        "الدكتور", "الدكتورة", "دكتور", "دكتورة", "د",
+    };
 
     public static PrintHeaderModel Compose(CabinetIdentityDto identity)
     {
@@ -59,34 +72,56 @@
             return string.Empty;
         }
 
-        var monogram = new System.Text.StringBuilder(MonogramLength);
-        var atWordStart = false;
+        var words = SplitWords(source);
+        var distinctive = words.FindAll(word => !GenericWords.Contains(word));
 
-        // Takes the uppercased first letter of each run of letters, where any non-letter ends a
-        // run, and stops at two. For example, "Cabinet Dr. Amal" gives C, then D, then stops, so
-        // the result is "CD". A one-word name gives one letter, and a source with no letters gives
-        // an empty string.
+        // Takes the uppercased first letter of the first two distinctive words, so "Cabinet Dr. Amal
+        // Benali" gives "AB" and "Cabinet Dr. Amal" gives "A". A name made only of generic words
+        // uses those instead, and a source with no letters gives an empty string.
+        var initials = (distinctive.Count > 0 ? distinctive : words)
+            .Take(MonogramLength)
+            .Select(word => char.ToUpperInvariant(word[0]));
+
+        return string.Concat(initials);
+    }
+
+    private static List<string> SplitWords(string source)
+    {
+        var words = new List<string>();
+        var inWord = false;
+
+        // A word is a run of letters, and any other character ends it. Combining marks are the
+        // exception: they are dropped without ending the word, so a vowelled Arabic word stays whole.
         foreach (var character in source)
         {
             if (!char.IsLetter(character))
             {
-                atWordStart = false;
+                if (char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // Keeps the apostrophe of an elided word, in its straight form.
+                if (inWord && words[^1].Length == 1 && (character is '\'' or '’'))
+                {
+                    words[^1] += '\'';
+                }
+
+                inWord = false;
                 continue;
             }
 
-            if (!atWordStart)
+            if (inWord)
             {
-                monogram.Append(char.ToUpperInvariant(character));
-                atWordStart = true;
+                words[^1] += character;
+                continue;
+            }
 
-                if (monogram.Length == MonogramLength)
-                {
-                    break;
-                }
-            }
+            words.Add(character.ToString());
+            inWord = true;
         }
 
-        return monogram.ToString();
+        return words;
     }
 
     public static string? JoinValues(params string?[] values)
